The vibrating sprite turns around the instant it reaches either end point, so it can never rest at an end. Levels that want the sprite to sit briefly at its start or end, for example so a player can line up a shot while it is still, have no way to get that. I want an optional rest at each end, in real seconds, set separately for the start point and the end point. There should also be a choice of whether the start rest applies before the very first leg. Zero rests must behave exactly as today, and pausing must freeze a rest just as it freezes movement.

The script moves the sprite between startPos and endPos by lerping with progress, and progress comes straight from a Stopwatch. On the outward leg progress is the elapsed milliseconds divided by 1000 and multiplied by speed. Once it reaches 1, the else branch flips add to false and calls TimerReset. The return leg then computes 1 minus the same elapsed-times-speed term. When that reaches 0 or below, add flips back to true and the timer resets again. Because the timer restarts at each end and progress is derived from it right away, the sprite starts moving back on the very frame it arrives. Nothing in the loop can hold it still.

The timer restart at each end gives me a clean place to hang a rest. If each leg's progress is computed from the leg's elapsed time minus a rest duration, clamped at zero, the sprite stays put for that many seconds and then moves exactly as before. On the outward leg the clamped value keeps progress at 0, which is the start point. On the return leg it keeps progress at 1 minus 0, which is the end point. No new state machine is needed, and the existing branch conditions still hold: progress < 1 stays true while resting at the start, and progress > 0 stays true while resting at the end.

I considered two other routes the code suggests. One is a separate resting flag with its own stopwatch. That would duplicate the pause handling, because the stop and resume logic in the pauseable branch only touches timer. The other is delaying the TimerReset calls. That would tangle with the add flip, which runs in the same block. Subtracting the rest from the one existing timer means a pause stops the rest automatically, since timer.Stop() freezes ElapsedMilliseconds whether the sprite is moving or resting.

I put the subtraction in a small helper, MovingSeconds, that takes the rest for the current leg. It returns the seconds since the last restart minus that rest, never below zero. The rest itself is also clamped to zero, so a negative value typed into the Inspector acts like no rest instead of pushing the sprite ahead. The outward leg passes startHoldSeconds, because that leg begins at the start point. The return leg passes endHoldSeconds. The rests are plain seconds and are not multiplied by speed. That matters because SetUpValues overwrites speed with LevelScript.cannonTurnSpeed, and a rest that shrank as the level sped up would be surprising.

The first leg needs a decision. The timer starts in Start, so the first outward leg is also measured from a fresh timer, and the start rest would apply before the sprite ever moves. Sometimes that is welcome, as a still moment when the level appears, and sometimes it is not. I add a public restBeforeFirstLeg option, defaulting to true. I also add a private firstLeg flag that is cleared at the same point add becomes false, which is the end of the first outward leg. While firstLeg is set and the option is off, the outward leg uses a rest of zero.

Take an example with speed 1 and endHoldSeconds 0.5. Under the current lines, 0.3 seconds after the sprite reaches the end, progress is 1 − 0.3 = 0.7, so it is already 30% of the way back. Under the new lines MovingSeconds(0.5) is max(0, 0.3 − 0.5) = 0, so progress is 1 and the sprite is still at endPos. At 0.8 seconds the current code gives 0.2, while the new code gives 1 − 0.3 = 0.7. The return leg then finishes at 1.5 seconds after arrival instead of 1.0.

With startHoldSeconds 0.25 and restBeforeFirstLeg false, the first outward leg ignores the rest. At 0.1 seconds after Start, progress is 0.1 × speed in both the current and the new code. After the sprite comes home and add flips to true, the timer resets. The next outward leg then holds progress at 0 for 0.25 seconds before climbing.

With both rests at zero the behaviour is unchanged. MovingSeconds(0) is max(0, elapsed), and elapsed is never negative, so each leg computes exactly what the current expressions do. The overshoot on the frame a leg ends stays as it was, and the existing comment about Vector3.Lerp clamping it still holds. I add a sentence there noting that progress sits at 1 during the end rest. I also extend the header comment to describe the rests and how pause freezes them.

No other code probably needs to change. The new fields are public Inspector values with defaults of zero and true, and nothing existing is renamed. A test should pin down four things. Zero rests reproduce today's positions frame for frame. With a nonzero end rest, the position equals endPos until that many seconds pass after arrival. A pause during a rest extends the rest by the paused time. With restBeforeFirstLeg false, the first leg moves immediately while later legs still rest at the start.

@@ -3,7 +3,9 @@
  * the sprite's own size, and times each leg with a Stopwatch so that real time sets the pace
  * rather than Time.timeScale. progress climbs from 0 to 1, the timer restarts, and progress then
  * falls back to 0 before the next restart. When pauseable is set and the global pause flag is on,
- * the timer stops and resumes on the next unpaused frame.
+ * the timer stops and resumes on the next unpaused frame. Optional rests keep the sprite still at
+ * either end for some real seconds before the next leg begins; the rests are measured on the same
+ * timer, so pausing freezes a rest just as it freezes movement.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -22,6 +24,14 @@
     Vector3 startPos;
     Vector3 endPos;
     float progress = 0;
+
+    // Real seconds to rest at startPos before each outward leg and at endPos before each return
+    // leg. They are not scaled by speed; values below zero count as no rest.
+    public float startHoldSeconds = 0;
+    public float endHoldSeconds = 0;
+    // When false, the very first outward leg starts moving at once and skips startHoldSeconds.
+    public bool restBeforeFirstLeg = true;
+    bool firstLeg = true;
 
     Stopwatch timer = new Stopwatch();
     public bool pauseable = false;
@@ -62,20 +72,23 @@
             }
             if (progress < 1 && add)
             {
-                progress = (timer.ElapsedMilliseconds / 1000f) * speed;
+                float startHold = (firstLeg && !restBeforeFirstLeg) ? 0f : startHoldSeconds;
+                progress = MovingSeconds(startHold) * speed;
             }
             else
             {
                 if (add)
                 {
                     add = false;
+                    firstLeg = false;
                     TimerReset();
                 }
                 if (progress > 0)
                 {
                     // On the frame where a leg ends, progress can pass 1 or drop below 0;
                     // Vector3.Lerp clamps it, so the position stays on the segment.
-                    progress = 1 - (timer.ElapsedMilliseconds / 1000f) * speed;
+                    // While resting at endPos, progress stays at 1.
+                    progress = 1 - MovingSeconds(endHoldSeconds) * speed;
                 }
                 else
                 {
@@ -98,4 +111,12 @@
         timer.Reset();
         timer.Start();
     }
+
+    // Seconds of the current leg spent moving: the time since the last restart minus the rest
+    // owed at the point the leg begins from, never below zero.
+    private float MovingSeconds(float holdSeconds)
+    {
+        float elapsed = timer.ElapsedMilliseconds / 1000f;
+        return Mathf.Max(0f, elapsed - Mathf.Max(0f, holdSeconds));
+    }
 }
